When several property lists arrive for a device that is not known yet, only the last one is applied once the device appears, so anything only the earlier ones carried is lost. All of them should be applied, oldest first, even if that means several updates for that device.

DeferredData maps a device id to a single PropertyList, and AddDeferredData assigns through the indexer, so a second list for the same id silently replaces the first. That is harmless only if every list is a full snapshot. ReadProperty fills a ref argument, which suggests that a list may leave keys out, so these lists are probably partial. In that case a replaced list takes its values with it, and nothing in ApplyDeferredData can bring them back.

I want to hold a collection of lists per id and replay it in arrival order. Merging two lists into one would keep a single entry, but it needs knowledge of how PropertyList treats duplicate keys, and I would be guessing. Replaying through the same Update call leaves conflict handling where it already is: if two lists carry the same property, the later one is applied last, so it should win as it does today.

Suppose two lists arrive for id "A" before the device does, the first with a name and the second with a state text. At present Update is called once, with the state text list, and the name is gone. With the new lines Update is called twice, name first, then state text, and the entry for "A" is dropped afterwards. With a single deferred list there is still exactly one Update call. Subscribers may probably see one update notification per list, which I accept. The handlers that DataManager attaches to Added and Removed need no change.

Update might itself defer something for the same id, which would alter the collection during the walk, so I iterate over a copy. The entry is still removed after the replay, so anything deferred in the meantime is discarded, as now. An id that never appears now accumulates lists instead of holding one; that growth is the cost of losing nothing. A test should pin the order of two lists, the single-list case, and that a second ApplyDeferredData replays nothing.

@@ -19,10 +19,10 @@
         public event EventHandler<DeviceRemovedArgs> Removed;
 
         /// <summary>
-        /// Keyed by device id. A second list for the same id replaces the first, so only the latest
-        /// deferred list per device is kept.
+        /// Keyed by device id. Every list deferred for an id is kept in order of arrival, so a later
+        /// list does not displace what an earlier one carried.
         /// </summary>
-        private Dictionary<String, PropertyList> DeferredData = new Dictionary<string, PropertyList>();
+        private Dictionary<String, List<PropertyList>> DeferredData = new Dictionary<string, List<PropertyList>>();
         /// <summary>
         /// Only the added and updated sets are filtered; removals pass through even when their
         /// location is unknown.
@@ -97,7 +97,12 @@
                 return;
             }
 
-            DeferredData[deviceId] = propertyList;
+            if (!DeferredData.TryGetValue(deviceId, out var propertyLists))
+            {
+                propertyLists = new List<PropertyList>();
+                DeferredData[deviceId] = propertyLists;
+            }
+            propertyLists.Add(propertyList);
 
             Logger.Info("deviceId:"+deviceId+" deferred data added");
         }
@@ -112,10 +117,15 @@
             foreach (KeyValuePair<string, PropertyList> item in DeferredData.ToList())
             {
                 var deviceId = item.Key;
-                var propertyList = item.Value;
+                var propertyLists = item.Value;
                 if (Data.ContainsKey(deviceId))
                 {
-                    Update(ServiceNames.SmartThings, propertyList);
+                    // Oldest first, so the latest list is applied last. The copy keeps the walk
+                    // safe should Update defer another list for this id.
+                    foreach (var propertyList in propertyLists.ToList())
+                    {
+                        Update(ServiceNames.SmartThings, propertyList);
+                    }
                     // The foreach walks a copy of DeferredData, so removing from it here is safe.
                     DeferredData.Remove(deviceId);
                     Logger.Info("deviceId:" + deviceId + " deferred data removed");
